When an intermediate arrives with an explicit JSON null for numberOfficial, halfway or exchange, reading it gives the same result as if the property had never been sent. Consumers cannot tell "known to be empty" from "not supplied", and the null is lost when the object is written out again. An explicit null for these three should be kept as present. Null handling for number, type and distance should stay unchanged.

The header comment promises that Read records each known property in an Option so that an absent property stays distinct from one that is present. The cases for numberOfficial, halfway and exchange break that promise. Each one builds its Option only when the token is not JsonTokenType.Null, so a null falls straight through to the break and the Option keeps its unset default. The property name was in the input, but nothing records it.

Take an object with code "K1", name "Halfway mark", numberOfficial null and halfway true. Under the present lines halfway becomes a set Option holding true, while numberOfficial stays unset, exactly as if the property were missing. Under the new lines numberOfficial is a set Option whose Value is null, and halfway is unchanged. The header also says that optional properties are emitted only when their Option is set, so today the null disappears on a read followed by a write. The write side probably already emits a JSON null for a set but empty Option of these three, which would complete the round trip; that is worth confirming in the same test.

I considered treating every optional property this way, but number, type and distance are different. As far as I know the model does not accept null for them, and the non-null rules the header mentions would probably turn a set null into an exception. Payloads that send a null distance are read without complaint today, so making them fail would be a regression. The distance case therefore keeps its condition, and I give it a short comment, because it sits between cases that now behave differently and would otherwise look like an oversight. The header also needs to say which nulls count as present and which count as absent.

For the three nullable properties I use a plain if/else on the token type and construct the Option with null in the null branch. The getter has to stay in the other branch, because GetInt32 and GetBoolean throw on a null token. Wrong token types, such as a string for halfway, still reach the getter and fail as they do now. One small consequence is duplicates: if halfway appears first as true and then as null, the present lines keep true, whereas the new lines let the later null win. That matches how a later non-null value already replaces an earlier one, so I accept it.

A test should read each of the three properties in three forms: missing, null and with a real value. It should expect unset, set with a null Value, and set with that value. It should also pin that a null distance still leaves its Option unset and does not throw. A final case should read and rewrite an object with exchange null and check that the null survives. Callers that only look at the plain value should see null either way; only code that inspects IsSet, or the written JSON, should notice the difference.

@@ -1,7 +1,9 @@
 /*
  * Converts RaceIntermediateInformation to and from JSON with System.Text.Json. Read walks the
  * tokens of one object and records each known property in an Option, so a property that is absent
- * stays distinct from one that is present. It then enforces the required and non-null rules before
+ * stays distinct from one that is present. A JSON null for numberOfficial, halfway or exchange
+ * counts as present, while a JSON null for number, type or distance counts as absent. Read then
+ * enforces the required and non-null rules before
  * calling the model constructor. Write opens and closes the object and hands the body to
  * WriteProperties. That method always emits code and name, and emits each optional property only
  * when its Option is set. Type strings pass through RaceIntermediateTypeValueConverter in both
@@ -92,19 +94,28 @@
                                 type = new Option<RaceIntermediateType?>(RaceIntermediateTypeValueConverter.FromStringOrDefault(typeRawValue));
                             break;
                         case "numberOfficial":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            // Null is a legal value for numberOfficial, halfway and exchange, so it
+                            // is kept as a set Option holding null and not treated as absent.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                numberOfficial = new Option<int?>(null);
+                            else
                                 numberOfficial = new Option<int?>(utf8JsonReader.GetInt32());
                             break;
                         case "distance":
+                            // Distance is not nullable, so a null leaves the Option unset.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 distance = new Option<int?>(utf8JsonReader.GetInt32());
                             break;
                         case "halfway":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                halfway = new Option<bool?>(null);
+                            else
                                 halfway = new Option<bool?>(utf8JsonReader.GetBoolean());
                             break;
                         case "exchange":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                exchange = new Option<bool?>(null);
+                            else
                                 exchange = new Option<bool?>(utf8JsonReader.GetBoolean());
                             break;
                         default:
